Choosing a game version for bloom data is a one-way step fixed in the source. The methods that pick a version exist only on the starting builder, so settings made after picking one cannot be carried to another. A caller who holds the version as a value must write their own switch.

Let callers move from any bloom builder to any supported version with their settings intact, and build directly for a version given at run time. A value that is not exactly one supported version must be refused with an ArgumentOutOfRangeException. Existing calls must keep working unchanged.

The starting builder, CSceneFxBloomDataBuilder, is where a caller picks a game version today. It declares ForVSK5, ForTMF, ForTMT and ForMP4, plus ForTM2 and ForSM, which both forward to ForMP4. Each of the four real ones hands a snapshot of the current state to a new builder for that version. The version builder then offers Build, which makes the node from CreateRecipe0 and passes it to BuildNode together with its version.

The weakness is where those methods live. They are members of the starting builder only, while the setters, such as WithHighInvExponent, return TSelf and sit on the generic base. So a caller can keep setting values after picking a version, but can no longer change their mind about the version. The snapshot mechanism is made for branching, yet the branch can only be taken from one point.

A concrete chain shows it. Take new CSceneFxBloomDataBuilder().ForTMF().WithHighInvExponent(0.5f).ForMP4(). Under the present code that does not compile, because what ForTMF returns has no ForMP4. The caller has to go back to the starting builder and set 0.5f there, or set it twice. With the version methods on the base, the same chain compiles and gives an MP4 builder whose state is a snapshot that already holds the 0.5f.

The second half of the gap is the version as data. A converter that works out its target while running has a GameVersion in hand, and nothing here accepts one. It must write a switch with four arms, each calling a differently typed builder and then Build. All four arms do the same work, since every Build is the same call with a different constant in it.

That sameness is worth a closer look. Each version builder writes its version twice, once as the argument of CreateRecipe0 and once as the argument of BuildNode. The comment on CreateRecipe0 says that its game argument goes unused, and the body bears that out: it makes a node, adds one Chunk0A03F000 and returns it. So the only thing that varies between the four builds is the game that BuildNode receives.

This points to one method on the base, BuildFor, which takes the game, makes the node from the recipe and calls BuildNode. The four Build methods then become calls to it with their own constant. The fixed and the run-time paths share one body, so they cannot drift apart. The recipe has to move to the base as well, because it is private to the starting builder, and I drop its parameter on the way since nothing reads it.

I consider a ForVersion method that takes a GameVersion and returns a builder, but the version builders are separate types with their own BuildInterface return types. A common return type would have to give that up or be a fifth kind of builder. Building the node directly answers the need without inventing one. Duplicating the six version methods in every version builder is the other option, and it would mean four copies of the same forwarding code.

BuildFor needs a clear rule for its input. GameVersion values are combined into masks for the setters, so a caller can easily pass a combination by mistake. A node is built for one version, so GameVersion.TMF | GameVersion.MP4 makes no sense as a target. I therefore compare against the four single values rather than testing bits against SupportedGames1, because a bit test would let that combination through.

With that rule, BuildFor(GameVersion.TMT) produces what ForTMT().Build() produces: the same recipe, the same settings and the same game passed to BuildNode. BuildFor(GameVersion.TMF | GameVersion.MP4) throws an ArgumentOutOfRangeException that carries the value and says that exactly one of the four is expected. A zero value or a version with no bloom builder gets the same answer. The check runs before the recipe, so no node is made for a refused value. The exception type needs the System namespace, which I import explicitly.

Existing callers should notice nothing. The starting builder inherits from the base, so ForVSK5 and the rest still resolve on it, with the same return types and the same snapshot behaviour. Build keeps its signature on each version builder, and the constants passed there always satisfy the new check. The arrangement does rely on the version builders deriving from the same base as the starting builder, which is probably so given that they share the setters, and which the compiler settles at once.

There is one naming trap. On the base, the version builder types are not in scope by their short names, while names like VSK5 can also mean the enum members. I write the return types as CSceneFxBloomDataBuilder.VSK5 and so on, and GameVersion.VSK5 in the check, so that a reader never has to work out which one is meant.

Snapshot semantics matter more once chains can branch anywhere. Picking a version hands over state.Snapshot(), so a value set later on the new builder should not leak back into the one it came from. That is how the starting builder relies on it already, and I keep it on every version method, even when the target is the version the caller is already on. BuildFor takes no snapshot, just as Build takes none today. That is right as long as BuildNode only reads the state, which is probably the case but still has to be checked.

The documentation on the version methods needs care as it moves. The present summaries repeat lists of game builds, which belong with the version builder types. I point each summary at its type instead, after checking that the type's own summary carries that list. The warning that the MP4 class differs from the one in TMT stays on ForMP4, because that is where someone switching from TMT to MP4 will look, and such a switch is now a single call.

Tests should pin three things. A value set after ForTMF must appear in the node built after going on to ForMP4, and a value then set on the MP4 builder must not appear in a later build from the TMF one. BuildFor must match the fixed path for each of the four versions, with the same settings and a single Chunk0A03F000. And BuildFor must throw for zero, for an unsupported version, and for a combination of two supported ones, since the last is the case that a looser check would miss.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET.Engines.Scene;
 using GBX.NET.Interfaces.Scene;
 using static GBX.NET.Builders.Engines.Scene.CSceneFxBloomDataBuilderAssignments;
@@ -41,6 +42,75 @@
     /// </summary>
     /// <returns>The builder.</returns>
     public TSelf WithHighInvExponent(float value) => Set(GetHighInvExponentAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Continues with the settings made so far for <see cref="CSceneFxBloomDataBuilder.VSK5"/>
+    /// <para/>
+    /// ID: <c>0A03F000</c>
+    /// </summary>
+    /// <returns>A new builder for that version.</returns>
+    public CSceneFxBloomDataBuilder.VSK5 ForVSK5() => new(state.Snapshot());
+
+    /// <summary>
+    /// Continues with the settings made so far for <see cref="CSceneFxBloomDataBuilder.TMF"/>
+    /// <para/>
+    /// ID: <c>0A03F000</c>
+    /// </summary>
+    /// <returns>A new builder for that version.</returns>
+    public CSceneFxBloomDataBuilder.TMF ForTMF() => new(state.Snapshot());
+
+    /// <summary>
+    /// Continues with the settings made so far for <see cref="CSceneFxBloomDataBuilder.TMT"/>
+    /// <para/>
+    /// ID: <c>0A03F000</c>
+    /// </summary>
+    /// <returns>A new builder for that version.</returns>
+    public CSceneFxBloomDataBuilder.TMT ForTMT() => new(state.Snapshot());
+
+    /// <summary>
+    /// Continues with the settings made so far for <see cref="CSceneFxBloomDataBuilder.MP4"/>
+    /// <para>
+    /// ⚠️ It's a different class than the one in TMT
+    /// </para>
+    /// ID: <c>0A03F000</c>
+    /// </summary>
+    /// <returns>A new builder for that version.</returns>
+    public CSceneFxBloomDataBuilder.MP4 ForMP4() => new(state.Snapshot());
+
+    /// <summary>Same as <see cref="ForMP4"/></summary>
+    public CSceneFxBloomDataBuilder.MP4 ForTM2() => ForMP4();
+
+    /// <summary>Same as <see cref="ForMP4"/></summary>
+    public CSceneFxBloomDataBuilder.MP4 ForSM() => ForMP4();
+
+    /// <summary>
+    /// Builds the node for a version that is picked at run time.
+    /// </summary>
+    /// <param name="game">Exactly one of the versions that have a builder here.</param>
+    /// <returns>The built node.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="game"/> is another version, none, or several at once.
+    /// </exception>
+    public CSceneFxBloomData BuildFor(GameVersion game)
+    {
+        // Versions can be combined in a setter's support mask, but a node is built for a single one.
+        if (game is not (GameVersion.VSK5 or GameVersion.TMF or GameVersion.TMT or GameVersion.MP4))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game, "Bloom data is built for exactly one of VSK5, TMF, TMT or MP4.");
+        }
+
+        return BuildNode(CreateRecipe0(), game);
+    }
+
+    /// <summary>
+    /// One recipe serves every version.
+    /// </summary>
+    private static CSceneFxBloomData CreateRecipe0()
+    {
+        var node = new CSceneFxBloomData();
+        node.Chunks.Add(new CSceneFxBloomData.Chunk0A03F000());
+        return node;
+    }
 }
 #endregion
 
@@ -51,106 +121,59 @@
 /// </summary>
 public class CSceneFxBloomDataBuilder : CSceneFxBloomDataBuilderBase<CSceneFxBloomDataBuilder>
 {
-    /// <summary>
-    /// One recipe serves every version, and its game argument goes unused.
-    /// </summary>
-    private static CSceneFxBloomData CreateRecipe0(GameVersion game)
-    {
-        var node = new CSceneFxBloomData();
-        node.Chunks.Add(new CSceneFxBloomData.Chunk0A03F000());
-        return node;
-    }
-
-    /// <summary>
-    /// <para/>
-    /// <para/>
-    /// ID: <c>0A03F000</c>
-    /// </summary>
-    public VSK5 ForVSK5() => new(state.Snapshot());
-
-    /// <summary>
-    /// <para/>
-    /// ID: <c>0A03F000</c>
-    /// </summary>
-    public TMF ForTMF() => new(state.Snapshot());
-
-    /// <summary>
+    #region Structs
+
+    /// <summary>
+    /// Builder used to create a <see cref="CSceneFxBloomData"/> that is supported by <see cref="VSK5"/>
+    /// <para/>
+    /// ID: <c>0A03F000</c>
+    /// </summary>
+    public class VSK5 : CSceneFxBloomDataBuilderBase<VSK5>
+    {
+        internal VSK5(NodeBuilderState<CSceneFxBloomData> state) : base(state) { }
+
+        /// <summary>
+        /// Builds the node as its interface.
+        /// </summary>
+        /// <returns>The built node.</returns>
+        public ISceneFxBloomDataVSK5 BuildInterface() => Build();
+
+        /// <summary>
+        /// Builds the node.
+        /// </summary>
+        /// <returns>The built node.</returns>
+        public CSceneFxBloomData Build() => BuildFor(GameVersion.VSK5);
+    }
+
+    /// <summary>
+    /// Builder used to create a <see cref="CSceneFxBloomData"/> that is supported by <see cref="TMF"/>
+    /// <para/>
+    /// ID: <c>0A03F000</c>
+    /// </summary>
+    public class TMF : CSceneFxBloomDataBuilderBase<TMF>
+    {
+        internal TMF(NodeBuilderState<CSceneFxBloomData> state) : base(state) { }
+
+        /// <summary>
+        /// Builds the node as its interface.
+        /// </summary>
+        /// <returns>The built node.</returns>
+        public ISceneFxBloomDataTMF BuildInterface() => Build();
+
+        /// <summary>
+        /// Builds the node.
+        /// </summary>
+        /// <returns>The built node.</returns>
+        public CSceneFxBloomData Build() => BuildFor(GameVersion.TMF);
+    }
+
+    /// <summary>
+    /// Builder used to create a <see cref="CSceneFxBloomData"/> that is supported by <see cref="TMT"/>
+    /// <para/>
     /// Maniaplanet mod_2025-12-19_14_23 #5580 (end of life)
     /// <para><see cref="ForTM2"/> Oct 2025 leak</para>
     /// ID: <c>0A03F000</c>
     /// </summary>
-    public TMT ForTMT() => new(state.Snapshot());
-
-    /// <summary>
-    /// Maniaplanet mod_2022-07-29_15_13_extended #5256
-    /// <para><see cref="ForTM2"/> v2022-12-21_13_24_extended.1 #5370</para>
-    /// <para><see cref="ForSM"/> 3.3.0 #5370</para>
-    /// <para>
-    /// ⚠️ It's a different class than the one in TMT
-    /// </para>
-    /// ID: <c>0A03F000</c>
-    /// </summary>
-    public MP4 ForMP4() => new(state.Snapshot());
-
-    /// <summary>Same as <see cref="ForMP4"/></summary>
-    public MP4 ForTM2() => ForMP4();
-
-    /// <summary>Same as <see cref="ForMP4"/></summary>
-    public MP4 ForSM() => ForMP4();
-
-    #region Structs
-
-    /// <summary>
-    /// Builder used to create a <see cref="CSceneFxBloomData"/> that is supported by <see cref="VSK5"/>
-    /// <para/>
-    /// ID: <c>0A03F000</c>
-    /// </summary>
-    public class VSK5 : CSceneFxBloomDataBuilderBase<VSK5>
-    {
-        internal VSK5(NodeBuilderState<CSceneFxBloomData> state) : base(state) { }
-
-        /// <summary>
-        /// Builds the node as its interface.
-        /// </summary>
-        /// <returns>The built node.</returns>
-        public ISceneFxBloomDataVSK5 BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds the node.
-        /// </summary>
-        /// <returns>The built node.</returns>
-        public CSceneFxBloomData Build() => BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
-    }
-
-    /// <summary>
-    /// Builder used to create a <see cref="CSceneFxBloomData"/> that is supported by <see cref="TMF"/>
-    /// <para/>
-    /// ID: <c>0A03F000</c>
-    /// </summary>
-    public class TMF : CSceneFxBloomDataBuilderBase<TMF>
-    {
-        internal TMF(NodeBuilderState<CSceneFxBloomData> state) : base(state) { }
-
-        /// <summary>
-        /// Builds the node as its interface.
-        /// </summary>
-        /// <returns>The built node.</returns>
-        public ISceneFxBloomDataTMF BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds the node.
-        /// </summary>
-        /// <returns>The built node.</returns>
-        public CSceneFxBloomData Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
-    }
-
-    /// <summary>
-    /// Builder used to create a <see cref="CSceneFxBloomData"/> that is supported by <see cref="TMT"/>
-    /// <para/>
-    /// Maniaplanet mod_2025-12-19_14_23 #5580 (end of life)
-    /// <para><see cref="ForTM2"/> Oct 2025 leak</para>
-    /// ID: <c>0A03F000</c>
-    /// </summary>
     public class TMT : CSceneFxBloomDataBuilderBase<TMT>
     {
         internal TMT(NodeBuilderState<CSceneFxBloomData> state) : base(state) { }
@@ -165,7 +188,7 @@
         /// Builds the node.
         /// </summary>
         /// <returns>The built node.</returns>
-        public CSceneFxBloomData Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+        public CSceneFxBloomData Build() => BuildFor(GameVersion.TMT);
     }
 
     /// <summary>
@@ -193,7 +216,7 @@
         /// Builds the node.
         /// </summary>
         /// <returns>The built node.</returns>
-        public CSceneFxBloomData Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+        public CSceneFxBloomData Build() => BuildFor(GameVersion.MP4);
     }
 
     #endregion
